When the link to the game bot server or the image server goes wrong, the console output gives little to go on. A failure inside the parser is reported as a read failure. A normal end of stream is printed with a full stack trace. A truncated or garbled image header shows up only as an unexplained overflow. Failed connects and writes say nothing about which endpoint or command was involved.

The log should say what failed, where, and how far the exchange had got. It should also offer an opt-in trace of the commands, lines and image headers going over both links.

The class runs two links. One is a text link to the game bot server, read line by line on a dedicated thread that feeds each line to the parser. The other is a binary link to the image server. There an image is a format byte, four size bytes and a payload, read only on connect and after each "OK". Today all diagnostics are three Console.WriteLine calls in catch blocks, each printing a fixed prefix and ex.ToString(). Connects and writes log nothing and just throw to the caller.

The read loop is the clearest weakness. Parser.Parse(ReadLine()) sits in one try, and the catch always prints "Caught ReadLine Exception". If the parser throws on a malformed line, the message blames the socket and does not show the line. If the server simply closes the link, ReadLine throws EndOfStreamException and we get a full stack trace for an ordinary shutdown. Disconnect aborts this thread, so the resulting ThreadAbortException is also reported as a read failure. None of these messages says how many lines came through first.

I keep the loop's behaviour exactly: the first exception of any kind ends it and the thread returns. What changes is the message. I split the read and the parse inside the same try and set a parsing flag just before Parse. The single catch then chooses its message. ThreadAbortException reports that the loop was stopped by Disconnect. A failure while parsing reports the line number and the text. EndOfStreamException from the read reports a closed connection with no stack trace. Anything else keeps the "Caught ReadLine Exception" wording plus the line count. I prefer one catch with a flag over two nested try blocks, because the abort can arrive during either call. With nested blocks the abort case would need handling twice. The runtime rethrows ThreadAbortException at the end of the catch anyway, so the return there is harmless.

The image header is the second weak spot. ReadByte returns -1 at end of stream, and the size expression multiplies those -1 values without looking at them. If the image server has closed, all five bytes come back -1. The size becomes -16777216 - 65536 - 256 - 1 = -16843009, and new byte[size] throws OverflowException with "Arithmetic operation resulted in an overflow". Nothing in that points at a closed socket. I add a small helper that reads one header byte and throws EndOfStreamException naming the part being read: "format byte", or "size byte 1" to "size byte 4". Evaluation in C# runs left to right, so the size bytes are still consumed in the same order. For the same closed stream, the log now says "Image server closed the connection while reading the format byte."

A live stream can also give a negative size. The expression runs unchecked, so a first size byte of 0x80 or more wraps past int.MaxValue. Bytes 0x80, 0, 0, 0 give 0x80 * 0x1000000 = -2147483648, and the lower three bytes cannot lift that back to zero. Today that also ends in OverflowException. I check for size < 0 and throw InvalidDataException with the size and format in the message, since such a header almost always means the reader is out of step with the stream. Valid headers behave as before: bytes 0, 1, 0, 16 still give 65552, and the payload loop still reads exactly that many bytes.

The payload loop already treats a zero-length Read as EndOfStreamException. I only give that exception a message with bytesRead and size, so a truncated image shows how much arrived. I also move Format, size and bytesRead out of the try, starting at -1, -1 and 0. That lets the catch in ReadImgSvrImage report how far the read got alongside the exception. The catch still swallows the exception, as ConnectImgSvr's comment promises. The comment stays true, and neither ConnectImgSvr nor SendOKImgSvr sees a new exception.

ReadLine drops the byte after '\r' unchecked. If the server ever frames lines with a bare CR, or the stream ends right after a CR, that byte is silently lost. When it is the first character of the next line, the next parse gets a truncated command with no clue why. I keep the drop, because changing the framing would change what callers receive. But when the dropped byte is not '\n', I log it, naming the byte or end of stream, along with the line just read. The summary comment still says the extra byte is read and dropped, which stays true, and an inline comment now explains the check.

WriteLine throws straight to the caller, and the caller probably runs inside the service's handlers, where the command text is no longer to hand. I wrap the write and flush in a try that logs the command and the exception message, then rethrows with throw;. That keeps the exception type and stack for the caller. ASCIIEncoding also replaces every char above 127 with '?'. A robot or camera name with such a character would go out mangled without a word, so I scan cmd once and log when that happens. The bytes sent stay exactly the same.

Connect and ConnectImgSvr get the same treatment. A failed Connect or IPAddress.Parse is logged with IP and Port and rethrown. A success logs which endpoint is now connected. Disconnect logs that it is disconnecting, and whether the image server is included. The log goes before the abort and closes, so it appears even if one of them throws.

SendOKImgSvr's catch mostly sees write failures, because ReadImgSvrImage handles its own errors. The commonest cause is probably calling it before ConnectImgSvr, which leaves imgSvrStream null. The message then says so explicitly instead of leaving only a NullReferenceException trace.

For tracing I add a public bool, off by default, on the GameBot instance. When it is on, the read loop logs each received line with "<-", WriteLine logs each command with "->", SendOKImgSvr logs the "OK", and ReadImgSvrImage logs the format and size of each image. It stays off by default because drive commands are sent often and would flood the console. Existing callers construct GameBot and never touch the field, so nothing changes for them.

All messages go through one private static helper. It still writes to the console but prefixes a "GameBot" tag, a millisecond time stamp and the managed thread id. The thread id matters here: the read loop runs on its own thread, while writes and image reads run on whatever thread calls them, and interleaved output is otherwise impossible to attribute. I keep the existing "Caught Exception in ReadImgSvrImage", "Caught Exception in SendOKImgSvr" and "Caught ReadLine Exception" wording inside the new messages, so anyone searching the logs for them still finds them. I considered adding a logging library, but the file only uses the console, and a new dependency would be out of proportion here.

A test against the listeners in the service tests should pin down several things. Closing the image server listener right after accept must leave ConnectImgSvr returning normally, with the log naming the format byte. A header starting with 0x80 must be logged as a negative size and must not throw. Valid images must still reach the WSS side as "IMG size ." followed by the payload. A game bot line ending in CR followed by a byte other than LF must still come out without that byte and must produce the LF warning. Closing the game bot listener must end the read thread with the closed-connection message, not a stack trace.

@@ -31,6 +31,21 @@
 		WSS wss;
 		public object writeLock = new object();
 
+		/// <summary>
+		/// Opt-in trace of the traffic: when true, every line sent to or read from the game bot
+		/// server and every image header is logged. Off by default, as drive commands are frequent.
+		/// </summary>
+		public bool TraceTraffic = false;
+
+		/// <summary>
+		/// Console log line with a time stamp and the managed thread id, since the game bot read
+		/// loop runs on its own thread while writes and image reads run on the caller's.
+		/// </summary>
+		private static void Log(string message)
+		{
+			System.Console.WriteLine("[GameBot " + DateTime.Now.ToString("HH:mm:ss.fff") + " T" + Thread.CurrentThread.ManagedThreadId + "] " + message);
+		}
+
 		public GameBot( AirRobotControllerOperations MainPort, WSS Wss )
 		{
 			wss = Wss;
@@ -42,8 +57,17 @@
 		public void Connect( string IP, int Port )
 		{
 			gameBotClient = new TcpClient();
-			gameBotClient.Connect( new System.Net.IPEndPoint(System.Net.IPAddress.Parse(IP), Port));
+			try {
+				gameBotClient.Connect( new System.Net.IPEndPoint(System.Net.IPAddress.Parse(IP), Port));
+			}
+			catch(Exception ex)
+			{
+				// Still thrown to the caller; the log line records which endpoint failed.
+				Log("Could not connect to game bot server at " + IP + ":" + Port + ": " + ex.Message);
+				throw;
+			}
 			gameBotStream = new BufferedStream(gameBotClient.GetStream(), 10000);
+			Log("Connected to game bot server at " + IP + ":" + Port + ".");
 
 			// The read loop runs on this thread, so Parser.Parse and everything it posts run off
 			// the caller's thread.
@@ -54,8 +78,17 @@
 		public void ConnectImgSvr( string IP, int Port )
 		{
 			imgSvrClient = new TcpClient();
-			imgSvrClient.Connect( new System.Net.IPEndPoint(System.Net.IPAddress.Parse(IP), Port));
+			try {
+				imgSvrClient.Connect( new System.Net.IPEndPoint(System.Net.IPAddress.Parse(IP), Port));
+			}
+			catch(Exception ex)
+			{
+				// Still thrown to the caller; the log line records which endpoint failed.
+				Log("Could not connect to image server at " + IP + ":" + Port + ": " + ex.Message);
+				throw;
+			}
 			imgSvrStream = new BufferedStream(imgSvrClient.GetStream(), 10000);
+			Log("Connected to image server at " + IP + ":" + Port + ".");
 			// Blocks until the first image has arrived. Connection errors throw to the caller, but
 			// a failed image read is only logged.
 			ReadImgSvrImage();
@@ -66,6 +99,8 @@
 			// The parser flags are cleared first, so the next session parses start poses and the
 			// mission package config again.
 			Parser.ResetVariables();
+
+			Log("Disconnecting from game bot server" + (imgSvrClient != null ? " and image server" : "") + ".");
 
 			// Requires Connect to have run. The image server fields are closed only if
 			// ConnectImgSvr set them.
@@ -80,38 +115,76 @@
 		private void HandleGameBotComm(object client)
         {
 			// The loop ends on the first exception, including end of stream, and the thread then
-			// exits without reconnecting.
+			// exits without reconnecting. The log line says whether reading or parsing failed, and
+			// a plain end of stream or an abort by Disconnect is reported without a stack trace.
+			int lineCount = 0;
+			string line = null;
 			while(true)
 			{
+				bool parsing = false;
 				try {
-					Parser.Parse(ReadLine());
+					line = ReadLine();
+					lineCount++;
+					if (TraceTraffic)
+						Log("<- " + line);
+					parsing = true;
+					Parser.Parse(line);
 				}
 				catch(Exception ex)
 				{
-					System.Console.WriteLine("Caught ReadLine Exception: " + ex.ToString());
+					if (ex is ThreadAbortException)
+						Log("Game bot read loop stopped by Disconnect after " + lineCount + " lines.");
+					else if (parsing)
+						Log("Caught Parse Exception on line " + lineCount + " \"" + line + "\": " + ex.ToString());
+					else if (ex is EndOfStreamException)
+						Log("Game bot server closed the connection after " + lineCount + " lines.");
+					else
+						Log("Caught ReadLine Exception after " + lineCount + " lines: " + ex.ToString());
 					return;
 				}
-
-			}
-		}
-
+			}
+		}
+
+
+		/// <summary>
+		/// Reads one header byte from the image server. End of stream throws an
+		/// EndOfStreamException that names the part of the header being read.
+		/// </summary>
+		private int ReadImgSvrByte(string what)
+		{
+			int value = imgSvrStream.ReadByte();
+			if (value == -1)
+				throw new EndOfStreamException("Image server closed the connection while reading the " + what + ".");
+			return value;
+		}
 
 		private void ReadImgSvrImage()
 		{
+			// Declared outside the try so the catch below can log how far the read got.
+			int Format = -1;
+			int size = -1;
+			int bytesRead = 0;
+
 			try {
 
-			    int Format = imgSvrStream.ReadByte();
-		
+			    Format = ReadImgSvrByte("format byte");
+
 			    // The first byte is the format byte. The next four bytes are the payload size,
 			    // most significant first: bytes 0, 1, 0, 16 give 65536 + 16 = 65552.
-			    int size  = (imgSvrStream.ReadByte() * 0x100 * 0x100 * 0x100) +
-					        (imgSvrStream.ReadByte() * 0x100 * 0x100) +
-					        (imgSvrStream.ReadByte() * 0x100) +
-					        (imgSvrStream.ReadByte());
+			    size  = (ReadImgSvrByte("size byte 1") * 0x100 * 0x100 * 0x100) +
+					    (ReadImgSvrByte("size byte 2") * 0x100 * 0x100) +
+					    (ReadImgSvrByte("size byte 3") * 0x100) +
+					    (ReadImgSvrByte("size byte 4"));
+
+			    // A first size byte of 0x80 or more overflows into a negative size, which usually
+			    // means the stream is out of step with the image headers.
+			    if (size < 0)
+				    throw new InvalidDataException("Image size header gives a negative size " + size + " (format " + Format + ").");
+
+			    if (TraceTraffic)
+				    Log("<- image format " + Format + ", " + size + " bytes");
 
 			    byte[] b = new byte[size];
-
-			    int bytesRead = 0;
 
 			    // Read may return fewer bytes than asked, so it repeats until exactly size bytes
 			    // are in b. A return of 0 means the peer closed the connection.
@@ -119,7 +192,7 @@
 			    {
 				    int read = imgSvrStream.Read(b, bytesRead, size - bytesRead);
 				    if (read == 0)
-					    throw new EndOfStreamException();
+					    throw new EndOfStreamException("Image server closed the connection after " + bytesRead + " of " + size + " payload bytes.");
 				    bytesRead += read;
 			    }
 
@@ -134,7 +207,7 @@
 			}
 			catch(Exception ex)
 			{
-				System.Console.WriteLine("Caught Exception in ReadImgSvrImage: " + ex.ToString());
+				Log("Caught Exception in ReadImgSvrImage (format " + Format + ", size " + size + ", " + bytesRead + " payload bytes read): " + ex.ToString());
 			}
 		}
 
@@ -157,7 +230,11 @@
 				tmp = (char)read;
 				if(tmp == '\r') 
 				{
-					gameBotStream.ReadByte();
+					int terminator = gameBotStream.ReadByte();
+					// The byte after '\r' is still dropped, but anything other than '\n' is logged
+					// because it means the line framing is not the expected CR LF.
+					if (terminator != '\n')
+						Log("ReadLine: expected LF after CR but got " + (terminator == -1 ? "end of stream" : "byte " + terminator) + " after line \"" + cmd + "\".");
 					endline = true; 
 				}
 				else 
@@ -174,10 +251,31 @@
 			// Appends the CR LF pair that ReadLine on the other side splits on.
 			byte[] msg = encoding.GetBytes(cmd + '\r' + '\n');
 
+			// ASCIIEncoding turns every char above 127 into '?', so such commands are logged.
+			foreach (char c in cmd)
+			{
+				if (c > 127)
+				{
+					Log("WriteLine: \"" + cmd + "\" has non-ASCII characters, which are sent as '?'.");
+					break;
+				}
+			}
+
+			if (TraceTraffic)
+				Log("-> " + cmd);
+
 			// Writes go straight to the network stream, not through the buffered stream used for
 			// reading.
-			gameBotClient.GetStream().Write(msg, 0, msg.Length);
-			gameBotClient.GetStream().Flush();
+			try {
+				gameBotClient.GetStream().Write(msg, 0, msg.Length);
+				gameBotClient.GetStream().Flush();
+			}
+			catch(Exception ex)
+			{
+				// Still thrown to the caller; the log line records which command was lost.
+				Log("WriteLine failed for \"" + cmd + "\": " + ex.Message);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Each image after the first is requested by sending "OK", then read right away, so this
@@ -190,13 +288,15 @@
 
 			try
 			{
+				if (TraceTraffic)
+					Log("-> OK (image server)");
 				imgSvrStream.Write(msg, 0, msg.Length);
 				imgSvrStream.Flush();
 				ReadImgSvrImage();
 			}
 			catch(Exception ex)
 			{
-				System.Console.WriteLine("Caught Exception in SendOKImgSvr: " + ex.ToString());
+				Log("Caught Exception in SendOKImgSvr" + (imgSvrStream == null ? " (ConnectImgSvr has not run)" : "") + ": " + ex.ToString());
 			}
 		}
 	}
